Editing an existing filter and pressing OK silently changes how its regular expression matches. If the expression was created with regex options such as ignoring case, those options are gone after OK, even when the pattern was not touched and only the name or a check box was changed. The filter then stops matching traffic it matched before, with nothing on screen to explain why. An edited filter should keep the options its expression already has, whether or not the pattern is changed. New filters should behave as they do today.

The dialog loads an existing expression into its text box with m_Filter.Regex.ToString(), and that call gives back only the pattern. A Regex is more than its pattern, though: the RegexOptions it was built with decide what the pattern means. On OK the handler runs new Regex(m_RegexTextBox.Text), the one-argument constructor, which always means RegexOptions.None. So whatever options the expression had are lost on the way through the dialog, and nothing tells the user.

Take a filter whose expression is login with RegexOptions.IgnoreCase, and say the user opens it only to rename it. Today the text box holds login, OK builds a plain login with no options, and a message containing Login that used to match no longer does. With the new code the text equals the current pattern, so the very same Regex object is kept and Login still matches. If the user changes the pattern to log(in|out), today's result again has no options, while the new one is built with IgnoreCase and matches LogOut.

There is a stranger case with IgnorePatternWhitespace. A pattern such as a # note ( is valid under that option, because everything after the hash is a comment. Parsed without it, the open parenthesis is never closed and the constructor throws ArgumentException. So today the dialog would reject an expression it loaded itself, just because the user pressed OK. Keeping the current object when the text is unchanged removes that, and an edited version is parsed under the rules the pattern was written for.

I read the options from m_Filter.Regex at the moment OK is handled, not from an extra field filled by the constructor. The filter still holds the expression that the text box was loaded from, so a second copy of the options would only be something to keep in step. This does rely on the TrafficFilter copy carrying the expression over with its options; it probably takes the Regex reference as it is, since Regex is immutable, but that still has to be checked. Sharing the instance is harmless for the same reason.

Always calling the two-argument constructor would be a little shorter, and would cover the options. I prefer to return the current object when the pattern is the same, because an OK without a pattern change then gives back exactly the expression that came in, including anything besides the options, such as a match timeout on framework versions that have one. For a changed pattern I carry over the options only. That leaves a timeout behind as happens today, and the task is about options.

Another way would be to show the options as an inline prefix such as (?i) in the text box. That would alter the pattern the user sees and stores, and it cannot express every option; RightToLeft and ECMAScript have no inline form. Resetting the options once the pattern is edited would bring back the same silent surprise for a one-character correction. A user who wants case to matter again can still type (?-i) at the start of the pattern.

The add path stays simple. FilterHighlightDialog opens the dialog with null to add a filter and with an existing filter to edit one, then reads Filter in both cases. When the filter has no expression yet, the helper uses the same constructor as now, so the options are None. An invalid pattern still throws ArgumentException out of the helper inside the same try, and an empty pattern is still valid at this point and left to the length check. One thing does shift: some patterns are accepted or refused differently under the kept options, ECMAScript being the strictest, and that follows from keeping them.

A test should pin down four cases: an IgnoreCase expression confirmed untouched still has IgnoreCase; the same filter with a new pattern has the new pattern and IgnoreCase; a filter started from null ends with None; and the commented IgnorePatternWhitespace pattern goes through OK unchanged. I also want the class summary to state the rule, because callers get no other hint that the result carries options the dialog never displays.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Edits a copy of an include or exclude filter: its name, regular expression and the parts
-	/// of a message it searches. OK requires all three and a valid expression.
+	/// of a message it searches. OK requires all three and a valid expression. The options of an
+	/// existing expression, such as RegexOptions.IgnoreCase, are not shown but are kept, also when
+	/// its pattern is changed.
 	/// </summary>
 	public class FilterEditDialog : Form
 	{
@@ -63,6 +65,8 @@
 
 			if (m_Filter.Name != null)
 				m_NameTextBox.Text = m_Filter.Name;
+			// ToString gives only the pattern. The options stay behind in m_Filter.Regex, where
+			// BuildRegex picks them up again on OK.
 			if (m_Filter.Regex != null)
 				m_RegexTextBox.Text = m_Filter.Regex.ToString();
 			// Each box is checked when its bit is set; EVERYTHING sets all three.
@@ -74,6 +78,30 @@
 		public TrafficFilter Filter
 		{
 			get { return m_Filter; }
+		}
+
+		/// <summary>
+		/// Builds the expression to store from the pattern in the text box and the options of the
+		/// filter's current expression. Throws ArgumentException when the pattern is not valid
+		/// under those options.
+		/// </summary>
+		private Regex BuildRegex()
+		{
+			string pattern = m_RegexTextBox.Text;
+			Regex current = m_Filter.Regex;
+			if (current == null)
+			{
+				// A filter without an expression has no options to keep.
+				return new Regex(pattern);
+			}
+			if (current.ToString() == pattern)
+			{
+				// The pattern was not edited, so the expression stays exactly as it was. A Regex
+				// is immutable and can be shared with the filter this one was copied from.
+				return current;
+			}
+			// For example, "login" with IgnoreCase edited to "logout" still ignores case.
+			return new Regex(pattern, current.Options);
 		}
 
 		private TextBox AddTextBox(string label, int top)
@@ -105,9 +133,9 @@
 		{
 			try
 			{
-				// An invalid pattern throws ArgumentException here and lands in the catch. An
-				// empty pattern is valid and is rejected by the length check below.
-				Regex regex = new Regex(m_RegexTextBox.Text);
+				// An invalid pattern throws ArgumentException in BuildRegex and lands in the
+				// catch. An empty pattern is valid and is rejected by the length check below.
+				Regex regex = BuildRegex();
 				TrafficSearchFlags searchFlags = TrafficSearchFlags.NONE;
 				if (m_UrlCheckBox.Checked) searchFlags |= TrafficSearchFlags.URL;
 				if (m_HeadersCheckBox.Checked) searchFlags |= TrafficSearchFlags.HEADER;
